Applying the advanced filter only works properly once per load. After a successful apply, the rows just added are still treated as new. A second apply therefore puts their expressions into the filter list again, and deleting such a row and applying leaves its filter in force. Adding, removing or applying conditions before the first load also fails with a null reference.

Users should be able to add, remove, clear and apply conditions any number of times, in any order, with the filter list matching the rows after each apply. Loading, AND/OR handling and the result of a first apply stay as they are.

The view model keeps two lists of pending work, `_newConditions` and `_removedConditions`, and every decision about what to add to or take out of the filter list rests on them. Today they are assigned in one place only, at the end of `FillConditions`. That gives them the meaning "since the last load". What `ApplyConditions` needs is "since the view model last agreed with the rows", and the two part ways as soon as an apply succeeds.

The tail of `ApplyConditions` shows the gap. It walks `_newConditions`, moves each expression into the group, appends it to `expressions`, and assigns the list to `supportFilters.FilterExpressions`. Nothing after that assignment touches the tracking lists, so a row whose expression has just been handed over is still recorded as new, and the next call treats it as if it had never been applied.

Take an empty filter list and one complete row A. The first apply gives a list holding A once. On the second apply, `expressions` probably starts as a copy of what the view model holds, which the comment about existing items already being in the list supports. A is still in `_newConditions`, so the loop appends it again and the result is A, A. With the lists emptied after the first apply, A counts as existing on the second, is only regrouped, and the result is A.

Removal is worse, because the wrong result is a filter the user believes is gone. Apply rows A and B, remove A, apply again. `RemoveLabelCondition` finds A in `_newConditions`, drops it from there and never queues it in `_removedConditions`, so nothing takes its expression out. B is still new and is appended once more, so the list goes from A, B to A, B, B. Under the new lines A is no longer new when it is removed, so it is queued, its expression is taken out, and the list ends as B alone. `ClearLabelConditions` makes the same classification in its loop and has the same fault.

The control that hosts this calls both `FillConditions` and `ApplyConditions`. If it loads each time the dialog opens, the fault stays hidden on that path, but nothing in this class says a load must come between two applies. A dialog that stays open after applying, or any code driving the view model directly, runs into it.

The cheapest repair would be a `Contains` check before `expressions.Add`. It cures the duplicate and leaves the removal case broken, because that error is made earlier, when the row is classified. The cause is the stale tracking, so that is what I want to correct, and then neither symptom needs a check of its own.

Calling `FillConditions` at the end of an apply would also reset the lists, but it does far more than that. It clears the collection and probably builds fresh row view models, so anything bound to the current rows loses them. It also derives `FilterByAll` again from the stored expressions, which could flip the user's OR choice back when no rows remain. An apply should leave the rows alone and only note that they are now in force.

So I give the tracking two small operations. `TrackRemoval` holds the rule that both removal paths spell out today: a row that is still new is forgotten, any other is queued. `List.Remove` already reports whether it found the item, so one condition is enough. `AcceptChanges` empties both lists, and it is called at the end of a load and at the end of an apply, the two moments when rows and view model agree.

The lists themselves become readonly and are created with the object. At present they are null until `FillConditions` runs; the comment in `AddLabelCondition` admits that adding or removing before then throws, and an apply would fail too when it enumerates them. With empty lists from the start, adding a row first simply records it as new. That comment becomes false and has to be replaced by one saying how long a row counts as new.

Emptying the lists brings a trap with it. `addedAndUpdatedConditions` is a lazy `Except` over `_newConditions`, evaluated again on each enumeration. Its last use does come before the point where I clear, so it would still work, but the result would hang on statement order in a way that is easy to break later. I turn it into a list at once and call it `existingConditions`, since the present name suggests it includes the added rows, which are exactly the ones it leaves out.

Choosing the group moves into `GetConditionsGroup`, which returns the first `LogicalFilterExpressionGroup` among the existing conditions or a new one when there is none. The rule is unchanged, yet it gives a better result on repeated applies. When every row was added since the load, today's second apply sees no existing condition and creates another group. Afterwards those rows count as existing and their group is reused. The operator still follows `FilterByAll`, so And and Or come out as before.

I place `AcceptChanges` after the assignment to `FilterExpressions`, not before it. If the setter throws, the pending rows remain pending and a retry still appends them. The setter may also notify listeners synchronously, and one of those might call `FillConditions`. In that case the lists are already empty when control returns and clearing them again does no harm. All enumeration of the tracking lists is finished by then as well.

The order of work within one apply has to stay, because callers may see it in the group and in the list. New expressions still go into the group first and are appended in the order they were added, and the existing ones are regrouped after them. For a first apply after a load the outcome is therefore the same as now. One thing still has to be checked: that `UpdateExpression` changes a row's expression in place once it has one. Loaded rows probably rely on this already, as they are never appended again, and applied rows now rely on it too.

Tests should use a fake view model that supports filters and look at its expression list. Applying one new row twice must leave one expression in the same group. Applying two rows, removing the first and applying again must leave only the second, and clearing after an apply must leave none of them. Adding a row and applying without a load must work, and a row added and removed between applies must never reach the list. A last case should switch `FilterByAll` between two applies and check that the operator changes on the one group.

@@ -11,8 +11,10 @@
 	public class AdvancedFilterViewModel : ViewModelBase, IAdvancedFilterViewModel
 	{
 		private readonly IEnumerable<LabelFilterCondition> _supportedLabelConditions;
-		private List<ILabelConditionViewModel> _newConditions;
-		private List<ILabelConditionViewModel> _removedConditions;
+		// Changes made since the conditions were last loaded or applied. The expressions of new
+		// conditions are not in the view model yet, those of removed conditions still are.
+		private readonly List<ILabelConditionViewModel> _newConditions = new List<ILabelConditionViewModel>();
+		private readonly List<ILabelConditionViewModel> _removedConditions = new List<ILabelConditionViewModel>();
 		private bool _filterByAll = true;
 		private bool _hasConditions;
 		private bool _hasTwoOrMoreConditions;
@@ -168,8 +170,7 @@
 				                                  LastLabelConditionViewModel.SelectedLevel );
 			}
 
-			// _newConditions is created only in FillConditions, so that method must run before
-			// adding or removing conditions or this throws.
+			// The condition counts as new until the next load or apply, whichever comes first.
 			_newConditions.Add( vm );
 			LabelConditionViewModels.Add( vm );
 
@@ -184,16 +185,7 @@
 		{
 			condition.Destroy();
 
-			// A condition added in this session is just dropped. One that already existed is
-			// queued so ApplyConditions can remove its expression.
-			if ( _newConditions.Contains( condition ) )
-			{
-				_newConditions.Remove( condition );
-			}
-			else
-			{
-				_removedConditions.Add( condition );
-			}
+			TrackRemoval( condition );
 
 			LabelConditionViewModels.Remove( condition );
 
@@ -211,14 +203,7 @@
 			{
 				cond.Destroy();
 
-				if ( _newConditions.Contains( cond ) )
-				{
-					_newConditions.Remove( cond );
-				}
-				else
-				{
-					_removedConditions.Add( cond );
-				}
+				TrackRemoval( cond );
 			}
 
 			LabelConditionViewModels.Clear();
@@ -290,45 +275,35 @@
 					expressions.Remove( cond.Expression );
 				}
 
-				// Existing conditions that are still complete. Their group is reused, so the
-				// AND/OR setting carries over rather than making a second group.
-				var addedAndUpdatedConditions = updatedAndCompleteConditions.Except( _newConditions );
-
-				var existingGroup = addedAndUpdatedConditions.Select( c => c.Expression.Group ).Where( g => g != null ).
-					OfType<LogicalFilterExpressionGroup>().FirstOrDefault();
-
-				// With no existing grouped condition, a new group is used, so all conditions share
-				// one operator.
-				if ( existingGroup == null )
-				{
-					existingGroup = new LogicalFilterExpressionGroup();
-				}
-
-				if ( FilterByAll )
-				{
-					existingGroup.Operator = LogicalFilterExpressionGroupOperator.And;
-				}
-				else
-				{
-					existingGroup.Operator = LogicalFilterExpressionGroupOperator.Or;
-				}
+				// Complete conditions whose expressions the view model already holds, either loaded
+				// or added by an earlier apply. The list is built at once, because the query would
+				// otherwise depend on _newConditions, which is emptied below.
+				var existingConditions = updatedAndCompleteConditions.Except( _newConditions ).ToList();
+
+				var group = GetConditionsGroup( existingConditions );
+				group.Operator = FilterByAll
+				                 	? LogicalFilterExpressionGroupOperator.And
+				                 	: LogicalFilterExpressionGroupOperator.Or;
 
 				foreach ( var cond in _newConditions )
 				{
-					addExpressionToGroup( cond.Expression, existingGroup );
+					addExpressionToGroup( cond.Expression, group );
 					// Only new expressions are appended to the list. Existing ones are already in
 					// it and are only regrouped.
 					expressions.Add( cond.Expression );
 				}
 
-				foreach ( var cond in addedAndUpdatedConditions )
-				{
-					addExpressionToGroup( cond.Expression, existingGroup );
+				foreach ( var cond in existingConditions )
+				{
+					addExpressionToGroup( cond.Expression, group );
 				}
 
 				// The whole list is reassigned, so the setter on ISupportFilters sees a change
 				// even when items were edited in place.
 				supportFilters.FilterExpressions = expressions;
+
+				// Done only after the assignment, so the changes stay pending if the setter throws.
+				AcceptChanges();
 			}
 		}
 
@@ -381,11 +356,46 @@
 
 			// The tracking lists are reset after the load, so conditions loaded here count as
 			// existing, not new.
-			_newConditions = new List<ILabelConditionViewModel>();
-			_removedConditions = new List<ILabelConditionViewModel>();
+			AcceptChanges();
 		}
 
 		#endregion IAdvancedFilterViewModel Implementation
+
+		/// <summary>
+		/// Records that the specified condition is no longer wanted.
+		/// </summary>
+		/// <param name="condition">The condition that is being removed.</param>
+		private void TrackRemoval( ILabelConditionViewModel condition )
+		{
+			// A condition that was never applied is just dropped. Any other one is queued, so
+			// ApplyConditions can remove its expression.
+			if ( !_newConditions.Remove( condition ) )
+			{
+				_removedConditions.Add( condition );
+			}
+		}
+
+		/// <summary>
+		/// Marks the current conditions as being in step with the expressions of the view model.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			_newConditions.Clear();
+			_removedConditions.Clear();
+		}
+
+		/// <summary>
+		/// Gets the group that all the conditions should share.
+		/// </summary>
+		/// <param name="existingConditions">The conditions whose expressions the view model already holds.</param>
+		/// <returns>The first logical group in use by the existing conditions, or a new one if there is none.</returns>
+		private static LogicalFilterExpressionGroup GetConditionsGroup( IEnumerable<ILabelConditionViewModel> existingConditions )
+		{
+			// Reusing the group avoids making a second one each time the conditions are applied.
+			return existingConditions.Select( c => c.Expression.Group ).
+			       	OfType<LogicalFilterExpressionGroup>().FirstOrDefault()
+			       ?? new LogicalFilterExpressionGroup();
+		}
 
 		/// <summary>
 		/// Updates the state of <see cref="AdvancedFilterDialog"/>.
